While a sign-in waits for the browser to come back, connections are dealt with strictly one at a time. A browser may open a spare connection and send nothing on it. The real callback then sits unanswered behind it until the whole wait times out, though the user has finished signing in. A connection that breaks off before its request arrives is just as bad: it ends the wait with an exception.

A silent or broken connection should neither delay nor end the wait. The callback should be answered as soon as it arrives. Cancel and the overall timeout must keep working as today.

WaitAsync accepts one client, starts ReadTarget on its stream, and then stays in an inner loop until that read completes, the token fires or the timeout passes. Nothing else is accepted during that loop. The comment there says a connection that never sends a request line cannot hold off the cancel and timeout checks, and that is true. It can, however, hold off every other connection, because the next accept starts only on a later pass of the outer loop.

That matters because the other side is a browser. Browsers commonly open a connection ahead of need and may leave it silent while the request travels on another one. If the silent one is accepted first, the redirect carrying the code is queued by the listener and never read. The user sees a page that keeps loading, and the caller gets Timeout for a sign-in that in fact succeeded.

Take a timeout of 120 seconds, a silent connection at second 0, and "GET /cb?state=s&code=c" on a second connection at second 1, with "s" as the expected state. Under the present lines the inner loop holds the silent client until second 120, the read is abandoned, and the next pass returns Timeout. Under the new lines the silent client is put aside, the second is accepted at second 1, its target is "/cb?state=s&code=c", and the wait goes on to judge that request straight away.

There is a second way for one connection to decide the outcome. If the peer resets it before sending a line, ReadAsync fails, the read task is faulted, and awaiting it throws out of WaitAsync. Here the caller gets an IOException instead of a sign-in result. A dropped spare connection says nothing about whether the sign-in worked, so I treat it as the same problem and let the wait carry on.

The simplest remedy would be a short limit on each read, say two seconds, after which the client is closed and the next accepted. I don't like it. It still delays the real callback by that limit for every silent connection in front of it, and it may close a connection that the browser is about to use. Choosing the number is guesswork too. Keeping all connections open and serving whichever speaks first needs no number.

So the loop keeps a list of open connections, each with its read already running. A pass first looks for one whose read has completed. If there is none, it checks cancel and timeout, then waits on the accept, a 100 ms delay and all the running reads together. A newly accepted client joins the list and the loop goes round again. Everything stays in one loop, so only one request is judged at a time and there is no need to settle a race between handlers that both want to return a result.

Looking for a completed read before the cancel and timeout checks is deliberate. Today a read that has completed is handled even if the time runs out at that moment, because the abandon branch applies only when the read is not completed. Checking the clock first would turn some of those into Timeout. The cost is small: the list is finite, and a new client can join it only on a pass that has gone through both checks. A token that is already canceled on entry still gives Canceled at once, since the list is empty then.

The order of service does change slightly. Today the order of connecting decides; now it is the order in which requests arrive, with the older connection first when two are ready in the same pass. That is exactly what is wanted for a silent connection, and for a single connection nothing differs.

The 404 answer needs care as well. A spare connection that is closed cleanly without sending anything gives an empty target, which goes down the 404 path. Writing to a peer that has already gone can fail, and that failure would again end the wait. I make this one answer best effort. The answers that accompany a final result stay as they are, because they belong to the callback itself and not to a bystander.

Accepting ahead has a consequence on return. At present the accept has been consumed by the time a callback is answered; now another one is usually pending. If I only kept it in a local, it would swallow the first connection meant for any later WaitAsync on the same object. Holding it in a field lets the next wait take it over. Dispose then deals with the leftover: once the listener stops, either its fault is observed or a client that did arrive is closed. This assumes one wait at a time per object. The sign-in flow awaits a single call, so that probably holds, but it is worth checking for other callers.

The connections still in the list are closed in the finally block, whatever the result. Closing a socket under a running read makes that read fail, so the small class that pairs a client with its read also observes the fault when it is disposed. The abandoned read gets the same treatment today; it just has one owner now. A connection that was open but unread when a wait ended is not carried over to a later wait.

I put no cap on how many connections may be open. Each one that the browser closes completes its read and leaves the list, so the list holds only what the browser itself keeps open, and all of it goes when the wait ends. A fault of the accept itself still leaves WaitAsync through Result exactly as it does now, because a broken listener is not something that more waiting can mend.

One existing use connects an idle client and waits with a 500 ms timeout. Before and after, that gives Timeout: now the idle read simply sits in the list until the clock check fires, and the client is closed on the way out. A fake clock passed as utcNow is still read once at the start and once on each pass that finds nothing ready.

Tests should pin the main case first: an idle client connects, a second sends a valid callback, and the result is Code well before the timeout. The next should reset a connection before any request line, follow with a valid callback, and expect Code and no exception. A third should have the idle client send the callback itself after another connection has been answered with 404. Cancel with several silent clients open should still give Canceled, and each of those clients should then see its connection closed. Last, a wait that ends in StateMismatch followed by a second wait on the same object should serve the next connection, which guards the retained accept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,6 +14,10 @@
     {
         private readonly TcpListener _listener;
 
+        // The accept in progress. It outlives a wait that returns before it completes, so a later
+        // wait takes it over instead of losing a connection to it.
+        private Task<TcpClient> _accept;
+
         public LoopbackCallback()
         {
             // Port 0 lets the OS pick a free port, which Port then reads back.
@@ -35,44 +40,54 @@
             // connection.
             var now = utcNow ?? (() => DateTime.UtcNow);
             var start = now();
-            Task<TcpClient> accept = null;
+            // Accepted connections whose request has not been served yet. Browsers may open spare
+            // connections and leave them silent, so several can be open at once.
+            var open = new List<Connection>();
             try
             {
                 while (true)
                 {
-                    if (ct.IsCancellationRequested) { Log(log, "revit_signin_cancel", ""); return new CallbackResult(CallbackOutcome.Canceled); }
-                    if (now() - start >= timeout) { Log(log, "revit_signin_timeout", ""); LicDiag.Err("sign_in", "callback", Garvavel.Core.Diagnostics.DiagReason.timeout); return new CallbackResult(CallbackOutcome.Timeout); }
-
-                    // A single accept task is kept across passes, and a new one starts only after
-                    // the previous one completes, so pending accepts do not pile up.
-                    accept = accept ?? _listener.AcceptTcpClientAsync();
-                    // When ct fires, the delay ends canceled and WhenAny returns it without
-                    // throwing; the next pass then returns Canceled.
-                    if (await Task.WhenAny(accept, Task.Delay(100, ct)).ConfigureAwait(false) != accept) continue;
-                    var t = accept;
-                    accept = null;
-
-                    // If the accept faulted, reading Result throws out of WaitAsync.
-                    using (var client = t.Result)
-                    using (var stream = client.GetStream())
+                    // A request that has arrived is served before the cancel and timeout checks,
+                    // oldest connection first. A silent connection just stays in the list, so it
+                    // does not hold up the ones accepted after it.
+                    var ready = open.Find(c => c.Target.IsCompleted);
+                    if (ready == null)
                     {
-                        // The read is polled like the accept, so a connection that never sends a
-                        // request line cannot hold off the cancel and timeout checks.
-                        var read = ReadTarget(stream);
-                        while (!read.IsCompleted && !ct.IsCancellationRequested && now() - start < timeout)
-                            await Task.WhenAny(read, Task.Delay(100, ct)).ConfigureAwait(false);
-                        // A read still running at timeout or cancel is abandoned, and its fault is
-                        // observed. The connection closes, and the next pass returns Canceled or
-                        // Timeout.
-                        if (!read.IsCompleted) { read.ContinueWith(x => { _ = x.Exception; }, TaskContinuationOptions.OnlyOnFaulted); continue; }
-                        var target = await read.ConfigureAwait(false);
+                        if (ct.IsCancellationRequested) { Log(log, "revit_signin_cancel", ""); return new CallbackResult(CallbackOutcome.Canceled); }
+                        if (now() - start >= timeout) { Log(log, "revit_signin_timeout", ""); LicDiag.Err("sign_in", "callback", Garvavel.Core.Diagnostics.DiagReason.timeout); return new CallbackResult(CallbackOutcome.Timeout); }
+
+                        // A single accept task is kept across passes, and a new one starts only
+                        // after the previous one completes, so pending accepts do not pile up.
+                        _accept = _accept ?? _listener.AcceptTcpClientAsync();
+                        var waits = new List<Task> { _accept, Task.Delay(100, ct) };
+                        foreach (var c in open) waits.Add(c.Target);
+                        // When ct fires, the delay ends canceled and WhenAny returns it without
+                        // throwing; the next pass then returns Canceled. A completed read is
+                        // picked up by the next pass too.
+                        if (await Task.WhenAny(waits).ConfigureAwait(false) != _accept) continue;
+                        var t = _accept;
+                        _accept = null;
+
+                        // If the accept faulted, reading Result throws out of WaitAsync.
+                        open.Add(new Connection(t.Result));
+                        continue;
+                    }
+
+                    open.Remove(ready);
+                    using (ready)
+                    {
+                        // A connection that broke off before its request arrived says nothing
+                        // about the sign-in, so the wait goes on without it.
+                        if (ready.Target.IsFaulted) continue;
+                        var stream = ready.Stream;
+                        var target = await ready.Target.ConfigureAwait(false);
                         // For example, "/cb?state=s&code=c" splits into path "/cb" and query
                         // "state=s&code=c"; a non-GET request gives target "" and so a 404.
                         var q = target.IndexOf('?');
                         var path = q < 0 ? target : target.Substring(0, q);
                         var query = q < 0 ? "" : target.Substring(q + 1);
 
-                        if (path != "/cb") { await Respond(stream, 404, "").ConfigureAwait(false); continue; }
+                        if (path != "/cb") { await RespondNotFound(stream).ConfigureAwait(false); continue; }
 
                         var state = Param(query, "state");
                         // A missing or different state ends the wait at once instead of waiting
@@ -123,9 +138,9 @@
             }
             finally
             {
-                // A pending accept left behind on return has its fault observed, so a later
-                // failure, such as when Dispose stops the listener, is not left unobserved.
-                accept?.ContinueWith(x => { _ = x.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                // Connections still unserved when the wait ends are closed, whatever the result.
+                // A pending accept stays in _accept for a later wait or for Dispose.
+                foreach (var c in open) c.Dispose();
             }
         }
 
@@ -134,7 +149,8 @@
         /// <summary>
         /// Reads until the first CRLF, the end of the stream, or 16 KB. The limit is checked before
         /// each 8 KB read, so up to 24575 characters can arrive. Returns the request target only
-        /// for a GET line with at least two parts, and "" otherwise.
+        /// for a GET line with at least two parts, and "" otherwise. Stays pending for as long as
+        /// the connection is open and silent.
         /// </summary>
         private static async Task<string> ReadTarget(NetworkStream stream)
         {
@@ -165,6 +181,33 @@
                     return Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
             }
             return null;
+        }
+
+        /// <summary>
+        /// One accepted connection, with the read of its request target already running.
+        /// </summary>
+        private sealed class Connection : IDisposable
+        {
+            private readonly TcpClient _client;
+
+            public Connection(TcpClient client)
+            {
+                _client = client;
+                Stream = client.GetStream();
+                Target = ReadTarget(Stream);
+            }
+
+            public NetworkStream Stream { get; }
+            public Task<string> Target { get; }
+
+            public void Dispose()
+            {
+                // Closing the socket makes a read still running fail, and that fault is observed
+                // here, as is one from a connection that broke off by itself.
+                Target.ContinueWith(x => { _ = x.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                Stream.Dispose();
+                _client.Close();
+            }
         }
 
         private static string Page(string he, string en)
@@ -179,6 +222,13 @@
         }
 
         private static readonly Regex Aadsts = new Regex(@"AADSTS\d{5,6}", RegexOptions.CultureInvariant);
+
+        private static async Task RespondNotFound(NetworkStream s)
+        {
+            // A spare connection closed without a request also ends up here, and writing to it can
+            // fail. The wait does not depend on this answer, so the failure is swallowed.
+            try { await Respond(s, 404, "").ConfigureAwait(false); } catch { }
+        }
 
         private static async Task Respond(NetworkStream s, int status, string html)
         {
@@ -199,6 +249,13 @@
         {
             // Errors from stopping the listener are swallowed.
             try { _listener.Stop(); } catch { }
+            // An accept left over from the last wait either faults once the listener stops, and the
+            // fault is observed, or holds a connection that nobody will answer, which is closed.
+            _accept?.ContinueWith(x =>
+            {
+                if (x.IsFaulted) { _ = x.Exception; }
+                else if (!x.IsCanceled) { x.Result.Close(); }
+            });
         }
     }
 }
